Every operation in `ActiveOperationStates` that touches the store sets up and tears down its own `OperationStateRepository` by hand, so the same scaffolding appears six times, and the step that turns a stored row into an `OperationState` is spelled out twice. Anyone changing how the store is opened, or how a row is read, has to find and match every copy. Each of these rules should be stated once, leaving each operation to say only what it asks of the store. Signatures, results, exceptions, and the one-repository-per-call lifetime must stay exactly as they are.

Six methods here construct an `OperationStateRepository`: `AnySinceAsync`, `ClearStaleRecordsAsync`, `FindAsync`, `ReadAsync`, `RemoveAllAsync` and `SaveAsync`. Each wraps it in a `using`, awaits one repository method with `ConfigureAwait(false)`, and lets the block dispose it. Only the repository method and what happens to its result differ. On top of that, `FindAsync` and `ReadAsync` both call `AccessorUtilities.Deserialize<OperationState>` on `OperationStateSerialized`, so the rule for reading a row lives in two places as well.

The cost is mostly one of maintenance. The lifetime rule, that a repository serves one call and is disposed when that call is done, is a decision about the whole class, yet it is only implied by six blocks that happen to agree. If the constructor ever needs an argument, or the stored text needs a different reading, one missed copy would leave the class inconsistent with itself.

I want one private helper, `WithRepositoryAsync`, that opens the repository, runs a delegate against it, awaits the delegate's task and then disposes. It needs two overloads, because some calls hand back a value and others only a task to wait for. For a lambda such as the one in `AnySinceAsync`, whose body yields a task with a `bool` result, overload resolution prefers the generic form, the same way it does for `Task.Run`. The async lambdas in the two reads return a value, so only the generic form fits them.

The helper itself has to be `async` and has to await inside the `using`. Simply returning the delegate's task from a plain method would dispose the repository as soon as the task was handed back, probably while the database call was still running. Being `async` also preserves how failures arrive. Today an exception from the constructor, or one thrown straight out of a repository method, ends up in the returned task. Once the public methods become plain expression bodies, that still holds, because everything that can throw runs within the helper or the lambda it awaits.

I considered keeping a single repository in a static field, which would remove the repetition too. That changes the lifetime, though, and would make overlapping calls share whatever the repository holds, so it is a different decision from tidying up. Opening the repository with a shorter `using` form would cut the nesting but leave the construction repeated in all six methods, which is the part I care about.

For the two reads I keep the deserialization inside the lambda. It would be shorter to fetch the accessor through the helper and convert it afterwards, but then `OperationStateSerialized` would be read after the repository is gone. The accessors are probably plain rows, and that would probably be harmless, but keeping the present order means I don't have to rely on it. The conversion goes into a small private `Deserialize` that takes an accessor, and `ReadAsync` can hand it directly to `ToDictionary` as the element selector.

Take `FindAsync` with a package that has no row. Now, `LoadOperationStateByIdAsync` gives null, the conditional returns null, and the repository is disposed on the way out. Afterwards the lambda returns the same null, and the helper passes it through once disposal is done. With a package whose row exists, the row's text is deserialized before disposal in both versions, and the caller gets the resulting `OperationState`.

Take `ReadAsync` with two rows whose identifiers are A and B. Both versions give a read-only dictionary with two entries, A and B, each mapped to its deserialized state. With no rows the dictionary is empty. If both rows carried identifier A, `ToDictionary` throws `ArgumentException` today, and it still does, reaching the caller through the awaited task. The null check stays in `FindAsync` alone, since the bulk read never had one and adding it would change what a bad row does.

Callers should notice nothing. The views await `FindAsync` and the watcher awaits `AnySinceAsync`, and both still receive a `Task` of the same type under the same parameter list. Dropping the `async` keyword from a public method isn't part of its contract. The continuations inside the class keep `ConfigureAwait(false)`, so a view that awaits with a captured context resumes just as before. A stack trace will name the helper as an extra frame, which I accept.

Tests should pin the outcomes rather than the helper. A save followed by `FindAsync` should return the same status and details, an unknown identifier should give null, and `ReadAsync` should return one entry per stored package. It is also worth checking that a token cancelled beforehand surfaces when the returned task is awaited, not when the method is called. If the repository can be observed in a test, its disposal should come after the query has completed, since that is the one thing a careless version of the helper would get wrong.

@@ -52,54 +52,41 @@
         /// <summary>
         /// Whether a state has changed after <paramref name="since"/> (UTC).
         /// </summary>
-        public static async Task<bool> AnySinceAsync(DateTime since, CancellationToken cancellationToken)
-        {
+        public static Task<bool> AnySinceAsync(DateTime since, CancellationToken cancellationToken) =>
             // The comparison is left to the repository; pass a UTC time, since UpdateAsync stamps
             // LastStatusChange with DateTime.UtcNow.
-            using (var repository = new OperationStateRepository())
-                return await repository.HasChangedSinceAsync(since, cancellationToken).ConfigureAwait(false);
-        }
+            WithRepositoryAsync(repository => repository.HasChangedSinceAsync(since, cancellationToken));
 
-        public static async Task ClearStaleRecordsAsync(CancellationToken cancellationToken)
-        {
-            using (var repository = new OperationStateRepository())
-                await repository.OperationStateCleanUpAsync(cancellationToken).ConfigureAwait(false);
-        }
+        public static Task ClearStaleRecordsAsync(CancellationToken cancellationToken) =>
+            WithRepositoryAsync(repository => repository.OperationStateCleanUpAsync(cancellationToken));
 
         /// <summary>
         /// The state of the package, or null.
         /// </summary>
-        public static async Task<OperationState> FindAsync(Guid packageId, CancellationToken cancellationToken)
-        {
-            using (var repository = new OperationStateRepository())
+        public static Task<OperationState> FindAsync(Guid packageId, CancellationToken cancellationToken) =>
+            WithRepositoryAsync(async repository =>
             {
                 // The lookup is by package identifier, and a package with no stored row gives null
                 // here rather than an exception.
                 OperationStateAccessor accessor = await repository.LoadOperationStateByIdAsync(packageId, cancellationToken).ConfigureAwait(false);
-                return accessor == null ? null : AccessorUtilities.Deserialize<OperationState>(accessor.OperationStateSerialized);
-            }
-        }
+                return accessor == null ? null : Deserialize(accessor);
+            });
 
         /// <summary>
         /// The states by package identifier.
         /// </summary>
-        public static async Task<ReadOnlyDictionary<Guid, OperationState>> ReadAsync(CancellationToken cancellationToken)
-        {
-            using (var repository = new OperationStateRepository())
+        public static Task<ReadOnlyDictionary<Guid, OperationState>> ReadAsync(CancellationToken cancellationToken) =>
+            WithRepositoryAsync(async repository =>
             {
                 IReadOnlyList<OperationStateAccessor> accessors = await repository.LoadOperationStatesAsync(cancellationToken).ConfigureAwait(false);
                 // Keys are package identifiers. ToDictionary throws ArgumentException if two
                 // stored rows share one, and no rows give an empty dictionary. The read-only
                 // wrapper keeps callers from changing the map.
-                return new ReadOnlyDictionary<Guid, OperationState>(accessors.ToDictionary(accessor => accessor.PackageId, accessor => AccessorUtilities.Deserialize<OperationState>(accessor.OperationStateSerialized)));
-            }
-        }
+                return new ReadOnlyDictionary<Guid, OperationState>(accessors.ToDictionary(accessor => accessor.PackageId, Deserialize));
+            });
 
-        public static async Task RemoveAllAsync(IEnumerable<Guid> packageIds, CancellationToken cancellationToken)
-        {
-            using (var repository = new OperationStateRepository())
-                await repository.RemoveByIdsAsync(packageIds, cancellationToken).ConfigureAwait(false);
-        }
+        public static Task RemoveAllAsync(IEnumerable<Guid> packageIds, CancellationToken cancellationToken) =>
+            WithRepositoryAsync(repository => repository.RemoveByIdsAsync(packageIds, cancellationToken));
 
         /// <summary>
         /// Changes the status and details of the package's state; a package with no state is left without one.
@@ -124,12 +111,28 @@
         public static Task UpdateOrAddAsync(Guid publicationId, Guid packageId, string title, OperationStatus status, string details = null, CancellationToken cancellationToken = default) =>
             SaveAsync(new OperationState(publicationId, packageId, title, status, details), cancellationToken);
 
-        private static async Task SaveAsync(OperationState state, CancellationToken cancellationToken)
-        {
+        private static Task SaveAsync(OperationState state, CancellationToken cancellationToken) =>
             // Every write in this class ends here, with a repository opened for this one save and
             // disposed after it.
+            WithRepositoryAsync(repository => repository.AddOrUpdateOperationStateAsync(state, cancellationToken));
+
+        private static OperationState Deserialize(OperationStateAccessor accessor) =>
+            AccessorUtilities.Deserialize<OperationState>(accessor.OperationStateSerialized);
+
+        /// <summary>
+        /// Runs the call with a repository of its own, disposed only after the call's task has
+        /// finished. A failure to open the repository is reported through the returned task.
+        /// </summary>
+        private static async Task<T> WithRepositoryAsync<T>(Func<OperationStateRepository, Task<T>> call)
+        {
             using (var repository = new OperationStateRepository())
-                await repository.AddOrUpdateOperationStateAsync(state, cancellationToken).ConfigureAwait(false);
+                return await call(repository).ConfigureAwait(false);
+        }
+
+        private static async Task WithRepositoryAsync(Func<OperationStateRepository, Task> call)
+        {
+            using (var repository = new OperationStateRepository())
+                await call(repository).ConfigureAwait(false);
         }
     }
 }
